When rumah123.com starts answering detail requests with empty pages, the collector does not notice. Each empty page is marked visited and silently skipped, and the run keeps walking through every remaining target and later list pages. All of those targets are lost for good, and nothing is saved from them. The run should halt after a few empty detail pages in a row and log why. The remaining targets should stay unvisited and the run should stay marked unfinished, so Continue can resume once the site responds again. A single empty page among normal ones should still just be skipped.

Today GetLead waits a random interval and fetches the target's URL through Browser.GetHtml. It adds target.Id to Session.ListIds and then returns early when the HTML is empty. GetDetail awaits it and loops. The next pick is the first target whose id is not in ListIds, so an empty page is simply passed over. Once no targets remain, GetTargets reads another list page. The only ways out are the result limit, a list page with no new ids, IsProcessing turning false, or an exception.

The weakness is that an empty body is treated as a property with nothing on it, when it is far more likely a refused or throttled request. If the site stops serving detail pages, every target after that point gets fetched, comes back empty, and is marked visited. The loop then pulls more list pages. Those pages may still come through, since they use a different interval and are a different kind of request. Their targets then fall into the same hole. By the time the user notices, a large part of the category is marked visited with no leads saved. Continue cannot recover it, because BtnContinue keeps ListIds as they are.

What I want is a halt: after a fixed number of consecutive empty detail pages, GetDetail stops the same way it stops after an exception. isFinished stays false, so the existing line after the loop does not blank Session.LastProcess and the run still counts as unfinished. SetStateUpdateOnView then runs as it does on every exit. The targets not yet fetched stay out of ListIds, so Continue resumes with them later.

I have three options. The first is to throw from GetLead and let the existing catch handle it. That would work, but it would use an exception for ordinary flow, and the only trace would be a generic message under "GetDetail". The second is a config value in Session.Cfg. AppSettings lives elsewhere and is serialized into the session file, and its settings dialog would need a new field as well. That is more than this needs, and it would touch a stored format. I prefer the third: give GetLead a bool result, keep a private counter on the form, and use a private constant of 3. That keeps the behaviour inside this form. Nothing saved changes and the settings stay as they are.

A harder question is whether the empty pages that trigger the halt should be un-marked so Continue retries them. I thought about collecting their ids and removing them from ListIds on a halt. The trouble is that a run of three genuinely empty listings, such as removed properties, would halt on every Continue forever. The user would be stuck unless they pressed Start and lost the session. Keeping them visited costs at most three targets per halt. The cost today is every remaining target, so I keep the existing "marked visited before the empty check" rule. I extend its comment to say it holds even for the page that triggers the halt.

The counter counts consecutive empty pages, so a page with content resets it to zero right after the empty check. It is also reset at the top of GetDetail. That way a Continue after a halt starts counting fresh instead of halting on the first empty page. GetLead returns true whenever the page had content, and while fewer than three empty pages have come in a row. It returns false on the third one. GetDetail checks the result and logs through App.Debug, which is already the file's only way of reporting a problem. The message says how many empty pages came in a row, under the "GetDetail" tag. Then it breaks out of the while.

The break sits inside the try, so control goes past the catch to the isFinished check, which is false, and then to SetStateUpdateOnView. On the exception path the loop leaves IsProcessing as it is and relies on SetStateUpdateOnView to put the form back into its idle state. The halt takes exactly that path, so both exits behave alike. That is probably correct, but it still has to be checked against the states file. The user's own stop is unaffected. It still clears IsProcessing and ends the loop at the next check.

Here is an example. Targets A to E are pending, and B, C and D come back empty because of a block. Under the present lines, A is saved and B, C and D are marked visited and skipped. E is fetched and then the next list page is read, and LastProcess is blanked only if a later page yields nothing new or the result limit is reached. Under the new lines, A is saved and the counter is 0. B makes it 1, C makes it 2, and D makes it 3, so GetLead returns false. The run halts with E still unvisited and LastProcess still holding the mark. Continue later starts with E.

A second example is a single stray empty page: A has content, B is empty, C has content. Under both the present and the new lines, B is marked visited and skipped. Under the new lines, the counter goes to 1 at B and back to 0 at C, and the run carries on. So occasional empty listings keep today's behaviour.

Some things stay as they are. The empty-page path still does not call SaveLead, so JmlIgnored does not count empty pages, as today. The result-limit check still runs before any fetch, so a run that reaches the limit finishes normally even if the counter is at 2. Exceptions from Browser.GetHtml still go to the catch. GetTargets is untouched. An empty list page yields no new ids and already ends the run as finished, which is a separate case I leave alone.

Several comments become false with this change, and I update them. The header summary of when the loop stops now names the halt on empty detail pages. The summary on ProcessMark lists the halt among the exits that keep the mark. The catch comment about isFinished staying false now covers the halt too. A short comment on GetLead says what its result means. GetLead is private, and the States file calls only GetDetail and SaveSession, so the changed signature stays inside this file.

A test should pin down four things. Three empty detail pages in a row stop the loop without blanking LastProcess. Targets after the third stay out of ListIds. An empty page followed by one with content does not halt and resets the count. A Continue after a halt fetches the next unvisited target rather than halting straight away. Whether the tests can fake Browser.GetHtml still has to be checked. If they cannot, the counting logic in GetLead is the part most worth covering through reflection, the way ExportToExcel is already invoked.

@@ -3,9 +3,10 @@
  * that is kept as JSON beside the executable, one file per account. Start clears the session, and
  * GetDetail then loops. Each turn it fetches the next unvisited target through GetLead, or reads
  * another list page through GetTargets when no target is left. It stops when the result count
- * reaches the limit, when a page adds no new target, or when IsProcessing turns false. Every fetch
- * is preceded by a random Wait. SaveLead ignores, updates or inserts each lead according to the
- * phone filters.
+ * reaches the limit, when a page adds no new target, or when IsProcessing turns false. It halts,
+ * keeping the run unfinished so Continue can resume, when several detail pages in a row come back
+ * empty. Every fetch is preceded by a random Wait. SaveLead ignores, updates or inserts each lead
+ * according to the phone filters.
  */
 using System;
 using System.IO;
@@ -23,10 +24,20 @@
     {
         /// <summary>
         /// Start writes this into Session.LastProcess, and GetDetail blanks it only when a run
-        /// finishes, not when the run is stopped or fails.
+        /// finishes, not when the run is stopped, halted by empty detail pages or fails.
         /// </summary>
         private static readonly string ProcessMark = Module1.SERT("ffd20815934aa51c8d3a8357d9948bd3", 934316593);
+        /// <summary>
+        /// After this many detail pages in a row come back empty, GetDetail halts the run instead
+        /// of marking every remaining target visited.
+        /// </summary>
+        private const int MaxEmptyDetails = 3;
         private readonly Random Random = new Random();
+        /// <summary>
+        /// Counts the empty detail pages since the last page with content; reset by GetDetail and
+        /// by every page with content.
+        /// </summary>
+        private int EmptyDetailCount;
         /// <summary>
         /// For example, account Code "demo" with Id 1 gives Rumah123_demo_1.json in the base
         /// directory.
@@ -94,6 +105,8 @@
         private async void GetDetail()
         {
             var isFinished = false;
+            // A Continue after a halt counts empty pages afresh.
+            EmptyDetailCount = 0;
             Progres.Maximum = Session.TargetLimit;
             // Clamped because a ProgressBar throws when Value exceeds Maximum; with a limit of 50
             // and 60 results, the value is 50.
@@ -113,7 +126,13 @@
                     }
                     else if (target != null)
                     {
-                        await GetLead(target);
+                        // A halt on empty detail pages leaves isFinished false, so the run ends the
+                        // same way as after an exception and the next target stays unvisited.
+                        if (!await GetLead(target))
+                        {
+                            App.Debug($"{MaxEmptyDetails} empty detail pages in a row", "GetDetail");
+                            break;
+                        }
                     }
                     else
                     {
@@ -124,8 +143,8 @@
             }
             catch (Exception ex)
             {
-                // After an exception the loop ends with isFinished false, so LastProcess keeps the
-                // mark.
+                // After an exception, as after a halt on empty detail pages, the loop ends with
+                // isFinished false, so LastProcess keeps the mark.
                 App.Debug(ex.Message, "GetDetail");
             }
 
@@ -159,13 +178,23 @@
             return Session.Targets.Count > count;
         }
 
-        private async Task GetLead(LeadTarget target)
+        // Fetches one detail page; false when it is the MaxEmptyDetails-th empty page in a row,
+        // which tells GetDetail to halt the run.
+        private async Task<bool> GetLead(LeadTarget target)
         {
             await Wait(Session.Cfg.IntervalDetailMin, Session.Cfg.IntervalDetailMax);
             var html = await Browser.GetHtml(target.Url);
-            // The id is marked visited before the empty check, so an empty page is never retried.
+            // The id is marked visited before the empty check, so an empty page is never retried,
+            // not even the one that halts the run.
             Session.ListIds.Add(target.Id);
-            if (html.Length == 0) return;
+            if (html.Length == 0)
+            {
+                // Empty pages in a row usually mean the site is refusing requests, so the run
+                // halts instead of spending the remaining targets on pages that would be empty too.
+                EmptyDetailCount++;
+                return EmptyDetailCount < MaxEmptyDetails;
+            }
+            EmptyDetailCount = 0;
 
             var document = new HtmlParser().ParseDocument(html);
             // A missing agent name or tel: link yields "", and Substring(4) drops the "tel:"
@@ -176,6 +205,7 @@
                 Phone = document.QuerySelector("a[href^='tel:']")?.GetAttribute("href").Substring(4) ?? "",
                 Url = target.Url
             });
+            return true;
         }
 
         private void SaveLead(Lead lead)
